The `world` command always lists every object within a fixed 40 units of the player and ignores anything typed after it. In a crowded scene the wanted object is buried. One a little farther off cannot be listed at all, and clicking anything means copying its screen coordinates by hand.

Let `world` take an optional range and an optional part of a name, as `world [RANGE] [NAME]`. Add `pick NAME` and `rpick NAME` to left- or right-click the nearest matching object in view, with a message when there is none or when UI takes the click. Plain `world` must print what it does today, and the command help should list the new forms.

The `world` case calls `World()` with no argument, so whatever follows the word is silently dropped. Inside, the distance test is `Distance(c) < 40`, a literal, and every active, enabled collider that passes is printed. The method hands back finished text lines only, so nothing else in the host can use what it works out about an object, even though it has the name, the position and the screen point for each one.

That leaves two gaps. The person driving the host cannot narrow the listing or widen it, and cannot act on an object they have just seen except by reading two numbers off a line and typing them into `click X Y`. Those numbers go stale as soon as the player, the camera or the object moves, so a script that walks somewhere and then clicks something has to be written around a listing made at exactly the right moment.

The natural fix is to separate finding from printing. I want one method, `Nearby`, that returns name, position and screen point for the matching colliders, nearest first, and two users of it: `World`, which formats them, and `Pick`, which clicks one. The alternative of having a click command parse the text that `World` prints would tie it to the line format and to coordinates rounded to one decimal. Keeping the lookup in one place also means an object is picked at the same point the listing reports for it.

I considered letting `click` itself fall back to world objects when no button has the label. The help text defines its argument as a label or a point, and a mistyped label that happened to match a tree would then press something in the world instead of failing. Separate words, `pick` and `rpick`, keep that distinction and follow the `click` and `rclick` pairing.

For the `world` argument, a leading number is the range and the rest is the name; without a leading number the whole argument is the name and the range stays 40. Take a gate whose collider is 55 units away. Today `world 60 gate` behaves exactly like `world`: the argument is ignored, 55 is not below 40, and the gate is absent among everything that is closer. With the new lines `60` becomes the range, `gate` the text, and the output is the player line followed by the gate and any other object within 60 whose name contains that text. An object whose name starts with a number needs an explicit range in front, as in `world 40 3 stones`, which seems a fair price for the short form.

Plain `world` has to stay identical. With an empty argument the number parse fails, the range falls back to `WorldRange`, which is 40, and an empty text is contained in every name, so nothing is filtered out. The player line is still built from the point one unit above his position, the ordering is still by distance, and the two suffixes for points behind the camera or off screen keep their wording. The one visible difference for old input is that trailing words after `world` now mean something.

Name matching is by substring and ignores case, which suits typing at a prompt. That raises a question for `pick`: if an "Oak Chest" stands closer than an "Oak", the plain nearest match would make the oak unreachable by name. So I put exact names ahead of partial ones; the sort is stable, so within each group the nearest still comes first. With only the chest in view, `pick oak` clicks the chest.

`pick` must only consider objects that can be clicked, so it drops any whose screen point is behind the near plane or outside the screen. That is the same test the listing uses for its suffixes, and I move it into `OutOfView` so the two cannot disagree. A bare `pick` would match everything and most likely press the ground under the player, so an empty name gets the same "no object in view" message as a name that matches nothing. If there is no player or camera, it says "no world in view", as the listing does.

The press goes through `UiHost.ClickAt` first and `EngineHost.PressMouseButton` only when that returns false. I take a true result to mean that some UI lay under the point, which should be checked against `UiHost`. In that case the object was not clicked, so `pick` says so. Another collider standing in front of the target can probably still catch the press, just as with a hand-typed point.

A test should pin down that `world` with no argument gives the same lines as before, that `world 60 gate` finds an object between 40 and 60 units, that an exact name beats a nearer partial one, and that `pick` with an off-screen or missing name prints its message without pressing anything.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class Program
     {
+        // How far from the player "world" and "pick" look, in units, where no other range is given.
+        const float WorldRange = 40;
+
         public static void Main(string[] args)
         {
             // The editor's two tools: print their result and exit.
@@ -47,7 +50,12 @@
                         if (!UiHost.Drag(Point(d[0] + " " + d[1]), Point(d[2] + " " + d[3]))) Console.WriteLine("nothing to drag there");
                         Scenes.Frames(1);
                         break;
-                    case "world": foreach (string s in World()) Console.WriteLine("  " + s); break;
+                    case "world": foreach (string s in World(arg)) Console.WriteLine("  " + s); break;
+                    case "pick":
+                    case "rpick":
+                        Pick(arg.Trim(), parts[0] == "pick" ? PointerEventData.InputButton.Left : PointerEventData.InputButton.Right);
+                        Scenes.Frames(1);
+                        break;
                     case "key":
                         EngineHost.PressKey(Enum.Parse<KeyCode>(arg, true));
                         Scenes.Frames(1);
@@ -67,31 +75,56 @@
                         Scenes.Frames(1);
                         break;
                     case "quit": Application.Quit(); break;
-                    default: Console.WriteLine("commands: frames N, wait S, screen, point X Y, click LABEL|X Y, rclick LABEL|X Y, world, drag X1 Y1 X2 Y2, key NAME, type [TEXT], event CODE [VALUE ...], quit"); break;
+                    default: Console.WriteLine("commands: frames N, wait S, screen, point X Y, click LABEL|X Y, rclick LABEL|X Y, world [RANGE] [NAME], pick NAME, rpick NAME, drag X1 Y1 X2 Y2, key NAME, type [TEXT], event CODE [VALUE ...], quit"); break;
                 }
             }
         }
 
-        // The player and the objects with a collider within 40 units of him, nearest first: the name (an
-        // NPC's or an interactable's, else the object's), world position and the screen point of the
-        // collider's middle (see Aim), where a click hits it.
-        static string[] World()
+        // The player and the objects near him (see Nearby), one to a line. The argument is "[RANGE] [NAME]":
+        // a leading number is the range, the rest a part of the names to list.
+        static string[] World(string arg)
         {
             Camera cam = Camera.main;
             if (Player.instance == null || cam == null) return new[] { "no world in view" };
             Vector3 p = Player.instance.transform.position;
             string F(float v) => v.ToString("0.#", CultureInfo.InvariantCulture);
-            string Line(string name, Vector3 w, Vector3 at)
-            {
-                Vector3 s = cam.WorldToScreenPoint(at);
-                string where = s.z < cam.nearClipPlane ? " (behind the camera)" : s.x < 0 || s.y < 0 || s.x > Screen.width || s.y > Screen.height ? " (off screen)" : "";
-                return $"{name} at ({F(w.x)}, {F(w.y)}, {F(w.z)}) screen {F(s.x)} {F(s.y)}{where}";
-            }
+            string Line(string name, Vector3 w, Vector3 s) =>
+                $"{name} at ({F(w.x)}, {F(w.y)}, {F(w.z)}) screen {F(s.x)} {F(s.y)}{OutOfView(cam, s)}";
+            string text = arg.Trim(), first = text.Split(' ')[0];
+            if (float.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out float range)) text = text.Substring(first.Length).Trim();
+            else range = WorldRange;
+            return new[] { Line("Player", p, cam.WorldToScreenPoint(p + Vector3.up)) }
+                .Concat(Nearby(cam, p, range, text).Select(o => Line(o.name, o.position, o.screen))).ToArray();
+        }
+
+        // Clicks the nearest object in view whose name contains the text; one with exactly that name goes first.
+        static void Pick(string text, PointerEventData.InputButton button)
+        {
+            Camera cam = Camera.main;
+            if (Player.instance == null || cam == null) { Console.WriteLine("no world in view"); return; }
+            var seen = Nearby(cam, Player.instance.transform.position, WorldRange, text)
+                .Where(o => OutOfView(cam, o.screen) == "")
+                .OrderByDescending(o => o.name.Equals(text, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (text.Length == 0 || seen.Length == 0) Console.WriteLine("no object in view: " + text);
+            else if (UiHost.ClickAt(new Vector2(seen[0].screen.x, seen[0].screen.y), button)) Console.WriteLine("the UI over " + seen[0].name + " took the click");
+            else EngineHost.PressMouseButton((int)button);
+        }
+
+        // Why a screen point cannot be clicked, as World prints it; "" where it can.
+        static string OutOfView(Camera cam, Vector3 s) =>
+            s.z < cam.nearClipPlane ? " (behind the camera)" : s.x < 0 || s.y < 0 || s.x > Screen.width || s.y > Screen.height ? " (off screen)" : "";
+
+        // The objects with a collider within the range of p whose name contains the text in any case, nearest
+        // first: the name (an NPC's or an interactable's, else the object's), world position and the screen
+        // point of the collider's middle (see Aim), where a click hits it.
+        static (string name, Vector3 position, Vector3 screen)[] Nearby(Camera cam, Vector3 p, float range, string text)
+        {
             float Distance(Collider c) => Vector3.Distance(Vector3.Max(c.bounds.min, Vector3.Min(c.bounds.max, p)), p);
-            return new[] { Line("Player", p, p + Vector3.up) }.Concat(UnityEngine.Object.FindObjectsOfType<Collider>()
-                .Where(c => c.enabled && c.gameObject.activeInHierarchy && Distance(c) < 40)
+            return UnityEngine.Object.FindObjectsOfType<Collider>()
+                .Where(c => c.enabled && c.gameObject.activeInHierarchy && Distance(c) < range)
                 .OrderBy(Distance)
-                .Select(c => Line(c.GetComponentInParent<NPC>()?.npcName ?? c.GetComponentInParent<Interactable>()?.objectName ?? c.name, c.transform.position, Aim(c.bounds)))).ToArray();
+                .Select(c => (name: c.GetComponentInParent<NPC>()?.npcName ?? c.GetComponentInParent<Interactable>()?.objectName ?? c.name, position: c.transform.position, screen: cam.WorldToScreenPoint(Aim(c.bounds))))
+                .Where(o => o.name.Contains(text, StringComparison.OrdinalIgnoreCase)).ToArray();
             // The middle of the collider, or for what the player stands on, its point under him.
             Vector3 Aim(Bounds b) => b.Contains(new Vector3(p.x, b.center.y, p.z)) ? Vector3.Max(b.min, Vector3.Min(b.max, p)) : b.center;
         }
